The full constructor of Address accepts the house number, block, RT, RW, village and district, then silently throws them away. Only the street, city, province, country and postal code survive. An address built that way loses half its detail, and the one-line text shows none of it.

The address should keep those six values, let callers read and change them, and include them in the single-line text: the number, block, RT and RW with the street, and the village and district before the city. Addresses that never set these values should render exactly as they do today.

The eleven-argument constructor takes street, no, blok, rt, rw, village and district, followed by city, province, country and postalCode. Its body assigns only Street, City, Province, Country and PostalCode. The other six arguments are dropped, and the class has no member to hold them. A caller that builds an address through this constructor, as the tests do with "Jl. Asia Afrika 8", "8", "A", "01", "02", "Braga", "Sumur Bandung", loses the number, block, RT, RW, village and district the moment the object exists. Nothing warns about it, and the data cannot be recovered later. This is plain data loss, not a style issue, and it is the weakness I want to fix.

The fix has two halves. The values need somewhere to live, and ToString has to show them. Storing them alone would stop the loss, but an address whose one-line form still reads "Jl. Asia Afrika 8, ..." while the object knows about Braga and Sumur Bandung would look like the same bug to anyone reading output. So I add six string properties, No, Blok, RT, RW, Village and District. Each defaults to string.Empty, matching Street and PostalCode, so an Address made with the parameterless constructor or an object initializer starts with them blank. The constructor assigns all six straight from its arguments. I keep the existing parameter names, and the property names follow them, with Blok kept as it is spelled there.

For rendering, ToString already has a clear pattern. It starts from PostalCode and works back to Street, and each non-blank part is prepended with ", " only when text already follows. Village and District are places in their own right, so they become two more comma-separated parts between the street and City, in the order Street, Village, District, City. Because the builder runs back to front, the District block goes after the City block and the Village block after that. Both copy the existing shape exactly: an IsNullOrWhiteSpace check, then either Insert(0, ", ").Insert(0, value) or a bare Insert(0, value).

The number, block, RT and RW do not fit as comma parts. A bare "8" or "01" between commas says nothing. These values qualify the street, so they belong on the same segment, space-separated and labelled: "No. ", "Blok ", "RT ", "RW ". A single private method builds that street line. It starts with Street if it is not blank, then calls a small static helper for each of the four values. The helper skips a blank value, puts a space before the label only when the builder already holds text, and then appends label and value. The street block in ToString uses this line in place of the raw Street. It keeps the same whitespace check and the same comma logic, so the separator rules that stop leading and trailing commas still hold.

I considered a different route: render every new value as its own comma part and avoid labels altogether. The code invites it, since repeating the existing block four more times is easy. But "Jl. Asia Afrika 8, 8, A, 01, 02, Braga" is unreadable, and these values belong with the street. The other route was to fold everything, village and district included, into one space-separated street string. That blurs the boundary the commas exist to mark. Labelled values on the street line plus comma-separated localities keeps each part where a reader expects it.

Blank handling needs care. Street can be whitespace while No is set. In that case the street line is "No. 8": the first append sees an empty builder and adds no leading space. If everything on the street line is blank, the line is an empty string, and the IsNullOrWhiteSpace check in ToString skips it along with its comma, just as a blank Street is skipped today. The properties are non-nullable strings, but a caller can still pass null through the constructor. IsNullOrWhiteSpace treats null as blank, so null behaves like an empty value and is never appended.

Compatibility matters because SysConfig holds a CompanyAddress created with the parameterless constructor, and the tests use object initializers. For any address that never sets the new properties, every new check sees string.Empty and adds nothing. For example, Street " " with City "Bandung" and PostalCode "40111" still gives "Bandung, 40111": the street line trims to nothing, and no Village or District block fires. An address with Street "  " and Country " " still gives "". The documented example, Street "12 Main St" with PostalCode "40111", still renders "12 Main St, 40111".

The only observable change is for addresses that carry the new values, which is what is wanted. Take Street "Jl. Braga" and No "5", with RT "03", Village "Braga", City "Bandung", and nothing else. Today the result is "Jl. Braga, Bandung", because the constructor drops the rest. After the fix it is "Jl. Braga No. 5 RT 03, Braga, Bandung". The constructor-based test should now start its expected text with "Jl. Asia Afrika 8 No. 8 Blok A RT 01 RW 02, Braga, Sumur Bandung, ". That expected string probably has to be updated with the fix.

The comments need mending too. The header says the final order is Street, City, Province, Country, PostalCode, which is no longer true. I will rewrite it to name the street line with its labelled values, then Village, District, City, Province, Country and PostalCode. The XML summary on ToString keeps its existing example, which is still correct, and gains one sentence about the labelled street values with a small example. The inline comment about the two Inserts at index 0 stays true for every block, old and new.

Tests should pin down several cases. A constructor-built address must keep all six values in their properties. The full constructor example must render with labels and the two new comma parts. A blank Street with a non-blank No must render "No. 8" with no leading space or comma. Setting Village alone, with no other part, must give just the village name. The existing initializer cases must keep their current strings.

I keep the constructor signature, the parameterless constructor and the existing property names untouched, so every caller that compiles today still compiles. No exception paths are added. The helpers are private, so nothing outside the class gains a new name to depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds a postal address and renders it as one line. ToString builds the text back to front,
- * prepending each non-blank part with a comma separator, so the final order is Street, City,
- * Province, Country, PostalCode.
+ * prepending each non-blank part with a comma separator, so the final order is the street line
+ * (Street followed by its labelled No, Blok, RT and RW), Village, District, City, Province,
+ * Country, PostalCode.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,12 @@
         public Province? Province { get; set; }
         public Country? Country { get; set; }
         public string PostalCode { get; set; }= string.Empty;
+        public string No { get; set; } = string.Empty;
+        public string Blok { get; set; } = string.Empty;
+        public string RT { get; set; } = string.Empty;
+        public string RW { get; set; } = string.Empty;
+        public string Village { get; set; } = string.Empty;
+        public string District { get; set; } = string.Empty;
 
         public Address()
         {
@@ -23,6 +30,12 @@
             string district, City? city, Province? province, Country? country, string postalCode)
         {
             Street = street;
+            No = no;
+            Blok = blok;
+            RT = rt;
+            RW = rw;
+            Village = village;
+            District = district;
             City = city;
             Province = province;
             Country = country;
@@ -32,7 +45,9 @@
         /// <summary>
         /// Parts that are null, empty or whitespace are skipped along with their separator, so an
         /// empty address gives an empty string. For example, Street "12 Main St" with no city,
-        /// province or country and PostalCode "40111" gives "12 Main St, 40111".
+        /// province or country and PostalCode "40111" gives "12 Main St, 40111". No, Blok, RT and RW
+        /// follow the street, space separated and labelled, so Street "Jl. Braga" with No "5",
+        /// RT "03" and Village "Braga" gives "Jl. Braga No. 5 RT 03, Braga".
         /// </summary>
         public override string ToString()
         {
@@ -82,19 +97,76 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(Street))
+            if (!string.IsNullOrWhiteSpace(District))
             {
                 if (sb.Length > 0)
                 {
-                    sb.Insert(0, ", ").Insert(0, Street);
+                    sb.Insert(0, ", ").Insert(0, District);
                 }
                 else
                 {
-                    sb.Insert(0, Street);
+                    sb.Insert(0, District);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Village))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Insert(0, ", ").Insert(0, Village);
+                }
+                else
+                {
+                    sb.Insert(0, Village);
+                }
+            }
+
+            string streetLine = StreetLine();
+            if (!string.IsNullOrWhiteSpace(streetLine))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Insert(0, ", ").Insert(0, streetLine);
+                }
+                else
+                {
+                    sb.Insert(0, streetLine);
                 }
             }
 
             return sb.ToString();
         }
+
+        private string StreetLine()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(Street))
+            {
+                sb.Append(Street);
+            }
+
+            AppendLabelled(sb, "No. ", No);
+            AppendLabelled(sb, "Blok ", Blok);
+            AppendLabelled(sb, "RT ", RT);
+            AppendLabelled(sb, "RW ", RW);
+
+            return sb.ToString();
+        }
+
+        private static void AppendLabelled(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(label).Append(value);
+        }
     }
 }
